The capacitor bank balancing labels offer the three phase texts as PhaseA, PhasdB and PhaseC. The misspelled middle name is easy to get wrong in a report binding, and a report that repeats a column or row per phase has to spell out all three names itself. We want the middle label available under a name spelled like its neighbours, and the three phase labels obtainable together in phase order, including any text a caller has replaced. Reports that already read or set PhasdB must keep working, and the texts must stay the same.

The class carries one text per property, and the three phase texts sit side by side as PhaseA, PhasdB and PhaseC. The constructor fills each from the SR member with the same suffix, so the odd spelling of the middle one runs from the resource member straight into the public surface. In C# code a wrong guess at that name is a compile error, but a report usually binds by a name held in text, and there PhaseB would probably just fail when the report runs or leave an empty heading.

The second half of the need follows from the same three properties. Balancing is about comparing phases, so a report is likely to repeat a heading or a row for each of them. Today nothing ties the three labels together: every such report has to list the names in the right order by itself, the irregular one included. The order A, B, C is knowledge about these labels, so I think it belongs here.

Simply renaming PhasdB is the obvious fix, and I reject it. The property is public, and existing report bindings probably use the name as it stands, where no compiler would catch the break. So I make PhaseB the property that holds the text and keep PhasdB as a second name whose getter and setter both go to PhaseB. Two independent auto-properties filled from the same SR member would look simpler, but since the setters are public, a caller who replaces one would leave the other with the old text. I also leave out an Obsolete attribute, because it could turn into a build failure wherever warnings are treated as errors. The SR member keeps its spelling: it lives elsewhere, and its key is what the resources are looked up by.

For the ordered access I choose a method, GetPhaseLabels, which builds a new string array from the three properties on each call. An array stored in the constructor would go stale as soon as somebody replaced a phase text, and a shared array would let one caller alter what another sees. A method also says more plainly than a property that the result is a copy. I considered a lookup by index, but that would bring in a numbering convention and a range check that nothing here asks for; a caller can index or loop over the array.

Take SR giving "Phase A", "Phase B" and "Phase C" as an example. Under the present lines PhasdB gives "Phase B", and there is no PhaseB to read. Under the new lines PhasdB still gives "Phase B", PhaseB gives the same, and GetPhaseLabels returns those three texts in that order. If a caller then sets PhasdB to "L2", today only PhasdB changes; afterwards both names read "L2" and the next call to GetPhaseLabels returns "Phase A", "L2", "Phase C". An array fetched before that assignment keeps "Phase B".

A null from SR is stored as is, and that stays true: it shows up as null under both names and as a null element in the array, which always has three entries. LabelFactory creates the object with the parameterless constructor, and that call is unaffected. One visible effect is that anything walking the public properties by reflection, such as a serializer or a designer field list, finds one more string property. Whether any consumer depends on the exact set of properties still has to be checked. The comments need to follow too, since the constructor summary names CapacitorId as the only exception to the matching suffix, and PhaseB becomes a second one.

A test should pin that a new instance gives the same text through PhaseB and PhasdB, equal to the SR member; that setting either name is seen through the other; and that GetPhaseLabels returns PhaseA, PhaseB and PhaseC in that order, reflects a replaced text, and hands out an array whose alteration does not reach the properties.

@@ -2,8 +2,10 @@
  * Gathers seventeen label strings from the DtaReport_CapBankBalancing group of SR into one object,
  * so a report can bind to plain properties instead of reading SR members one by one. The
  * constructor fills every property once, when the object is created, and does nothing else. The
- * setters are public, so a caller may replace any text afterwards. A later change in what SR
- * returns does not reach an instance that has already been built.
+ * setters are public, so a caller may replace any text afterwards. PhaseB and PhasdB are two names
+ * for one text: PhasdB stays for reports that already bind to it, new ones should use PhaseB. The
+ * three phase labels can also be taken together, in phase order, from GetPhaseLabels. A later
+ * change in what SR returns does not reach an instance that has already been built.
  */
 using Obsaro.Dta.Reporting.Services.LocalizedStrings;
 using Obsaro.Reporting.Services;
@@ -16,7 +18,16 @@
         public string BalancingCurrents { get; set; }
 
         public string PhaseA { get; set; }
-        public string PhasdB { get; set; }
+        public string PhaseB { get; set; }
+        /// <summary>
+        /// Older name of PhaseB, kept for reports that bind to it. It holds no text of its own:
+        /// reading and setting it both go to PhaseB, so the two names can never differ.
+        /// </summary>
+        public string PhasdB
+        {
+            get { return PhaseB; }
+            set { PhaseB = value; }
+        }
         public string PhaseC { get; set; }
         public string DeltaI { get; set; }
         public string PCentDeltaI { get; set; }
@@ -31,8 +42,9 @@
         public string PCentDC { get; set; }
         public string Manual { get; set; }
         /// <summary>
-        /// Each property takes the SR member with the same suffix, except CapacitorId, which reads
-        /// the CapacitorIdentification member. No value is computed or checked, so whatever SR
+        /// Each label takes the SR member with the same suffix, with two exceptions: CapacitorId
+        /// reads the CapacitorIdentification member, and PhaseB reads the PhasdB member, whose text
+        /// the PhasdB property then gives too. No value is computed or checked, so whatever SR
         /// holds, null included, is stored as is.
         /// </summary>
         public DtaReportCapBankBalancingLabels()
@@ -41,7 +53,7 @@
             BalancingCurrents = SR.DtaReport_CapBankBalancing_BalancingCurrents;
 
             PhaseA = SR.DtaReport_CapBankBalancing_PhaseA;
-            PhasdB = SR.DtaReport_CapBankBalancing_PhasdB;
+            PhaseB = SR.DtaReport_CapBankBalancing_PhasdB;
             PhaseC = SR.DtaReport_CapBankBalancing_PhaseC;
             DeltaI = SR.DtaReport_CapBankBalancing_DeltaI;
             PCentDeltaI = SR.DtaReport_CapBankBalancing_PCentDeltaI;
@@ -57,5 +69,16 @@
             Manual = SR.DtaReport_CapBankBalancing_Manual;
 
         }
+
+        /// <summary>
+        /// Gives the three phase labels in the order A, B, C, for a report that repeats a column or
+        /// a row per phase. The texts are read from the properties at the time of the call, so a
+        /// text that a caller has replaced is the one returned. Each call builds a new array, and
+        /// changing that array does not change the properties.
+        /// </summary>
+        public string[] GetPhaseLabels()
+        {
+            return new string[] { PhaseA, PhaseB, PhaseC };
+        }
     }
 }
